The daisy effect does needless work every frame while the player is not gliding, which is most of the time. Every frame it moves the flower to its off-screen spot and switches every petal object on again, even though nothing has changed since the glide ended. It also repeats small calculations each frame that give the same answer every time. The effect should cost next to nothing outside a glide and as little as possible during one. What the player sees must stay exactly the same: same spin, same petal timing, same reset after each glide.

LateUpdate runs once per frame for the whole life of the level, so it is the hot path here. It checks whether the player is gliding and control is still enabled. If so, it moves the flower to the hand, spins it and may hide one petal. Otherwise it takes the else branch, which writes `_root.position = _defaultPosition` and calls ResetObjects. ResetObjects walks all of `_objects`, calls SetActive(true) on each, and clears `_order`, `_startTime` and `_hasStarted`.

The else branch is the one taken almost all the time. The player glides only now and then. After control has been disabled, that branch is taken forever. Yet the branch does the same full work on every frame. Take a flower with eight petals, as a level probably gives it, and 60 frames a second. Today that is 480 SetActive calls a second plus 60 position writes. All of it is to restore a state that was already restored on the first frame after the glide ended. Each SetActive is a call into the engine even when the object is already active. Each position write on the root probably fires transform-changed work for its children, including the particle system found in Awake. Nothing about the flower changes between those frames, so every call after the first is wasted.

The fix I want is to park and restore once per transition, not once per frame. I add a `_isParked` flag. The gliding branch clears it. The non-gliding branch becomes `else if (!_isParked)`: it parks the flower, calls ResetObjects, then sets the flag. With the numbers above, leaving a glide costs one position write and eight SetActive calls. Every later non-gliding frame costs only the condition check and one bool test.

I weighed a few other ways. One is to turn the component off with `enabled = false` once control is disabled. But OnDisable unsubscribes from `MutePlayerControl.OnDisableControl`, and that only covers the disabled case, not the ordinary time between glides. Another is to make ResetObjects skip objects that are already active. That would still loop and make engine calls every frame. A third is to remember the previous player state and react to changes. That needs a second field of the enum type and copies a comparison the flag already expresses. The flag covers both cases with one bool and keeps ResetObjects as it is.

The flag starts as false, its default. So the first frame without a glide still parks the flower and activates every object, as it does today. If some petals were inactive in the scene, they still come on at the start, just as now. Awake already sets the position to `_defaultPosition`, so writing it once more on that first frame is harmless. It keeps the start-up behaviour the same.

Now the transitions. When a glide starts, the gliding branch clears `_isParked` before it moves the flower. When the glide ends, the next frame sees the flag false, parks, resets `_order`, `_startTime` and `_hasStarted`, and sets the flag. The next glide therefore starts from `_order` 0 with a fresh start time, as before. If `_disableControl` turns true in the middle of a glide, the next frame falls into the else branch with the flag still false. So the flower is parked and the petals are restored once, and after that it stays parked. That matches the header's promise that the flower stays parked once control is disabled.

One assumption needs checking: that nothing else moves the root or turns petals on or off between glides. Nothing in this class does. The only uses I know of create the component and assign `_objects` once, so this very probably holds. If another script ever toggled petals while the flower sat parked, it would no longer be undone every frame. That is a real change in behaviour, but only for code that does not appear to exist.

During a glide there are two smaller costs. RotateDaisy builds its rotation as `Vector3.up * Time.deltaTime * 360 * _turnSpeed`. That makes a new vector three times, once for each multiplication. I call `Rotate(0, Time.deltaTime * 360 * _turnSpeed, 0)` instead. This works out the angle in float arithmetic and passes it as Euler angles in the same local space as the Vector3 overload. The y value goes through the same multiplications in the same order, so the angle is bit for bit the same. The x and z parts were zero before and stay zero.

The other cost is in RemoveObjects, which works out `_glideTime / 8` on every gliding frame. `_glideTime` is set only in Start and never changes. So I compute the interval once there into a `_removeInterval` field, right after `_glideTime` is read, and compare against it. For a glide time of 2 the interval is 0.25 in both versions. A frame where `Time.time - _startTime` is 0.26 hides the next petal, and one where it is exactly 0.25 does not, because the test stays a strict greater-than. `_glideTime` stays as a field because Start still assigns it. Other code in the class may come to depend on it.

Comments have to follow the code. The header says LateUpdate parks the flower and restores every object when the player is not gliding. That now happens once after each glide and not on every frame, so I reword it. The comment above the interval check should say the value is worked out in Start. The RotateDaisy comment gets a short note on why the angle is a single float. The new fields go next to `_disableControl` with no comments of their own, following the bare field style of the class.

Callers see nothing new. `_objects` stays a public field with the same name and type, so the assignment that builds the flower from its petals still compiles and works the same way. I add no public members. No event subscription changes, and no serialized data changes besides the two new private fields, which Unity does not serialize.

A play-mode test should check a few things. Several frames without a glide must give the parked position and all objects active. It should also prove that ResetObjects runs only once: turn a petal off by hand while parked and see that it stays off. Then glide for longer than two intervals and check that the right number of petals are hidden. After the glide ends, one frame must bring them all back and reset the order. A second glide should hide petal 0 first again. Finally, setting `_disableControl` in the middle of a glide should park the flower on the next frame and keep it parked after that.

@@ -1,9 +1,9 @@
 /*
  * Attaches a spinning flower to the player's right hand while gliding, and hides its objects one
  * by one over the glide. Start caches the hand, the player state and the glide time. LateUpdate
- * follows the hand after animation each frame, or parks the flower far off screen and restores
- * every object when the player is not gliding. Once control has been disabled, the flower stays
- * parked.
+ * follows the hand after animation each frame while gliding. When the player stops gliding, it
+ * parks the flower far off screen and restores every object once, then leaves it alone until the
+ * next glide. Once control has been disabled, the flower stays parked.
  */
 using UnityEngine;
 
@@ -25,6 +25,8 @@
 	bool _hasStarted;
 	int _order;
     bool _disableControl;
+    bool _isParked;
+    float _removeInterval;
 
     Vector3 _defaultPosition = new Vector3(-1000, 1000, 0);
     float _turnSpeed = 1;
@@ -53,27 +55,33 @@
 		_hand = GameObject.Find("handRight").transform;
 		_playerState = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerState>();
 		_glideTime = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMotor>().glideTime;
+		_removeInterval = _glideTime / 8;
 	}
 	
 	void LateUpdate () 
 	{
 		if (_playerState.state == PlayerState.CharacterState.Gliding && !_disableControl)
 		{
+            _isParked = false;
             _root.position = _hand.position;
             RotateDaisy();
             RemoveObjects();
 		}
-		else
+		else if (!_isParked)
 		{
+            // Parking and restoring only has to happen once after a glide; after that the flower
+            // stays where it is and every object is already active.
 			_root.position = _defaultPosition;
             ResetObjects();
+            _isParked = true;
 		}
 	}
 
     void RotateDaisy()
     {
-        // Turns one full revolution per second when _turnSpeed is 1.
-        _rotationTransform.Rotate(Vector3.up * Time.deltaTime * 360 * _turnSpeed);
+        // Turns one full revolution per second when _turnSpeed is 1. The angle is worked out as a
+        // single float so no intermediate vectors are built each frame.
+        _rotationTransform.Rotate(0, Time.deltaTime * 360 * _turnSpeed, 0);
     }
 	
     void RemoveObjects()
@@ -84,9 +92,9 @@
 			_startTime = Time.time;
 		}
 		
-		// Hides one object every eighth of the glide time. With a glide time of 2 seconds, one
-		// goes every 0.25 seconds.
-		if (Time.time - _startTime > _glideTime / 8)
+		// Hides one object every eighth of the glide time, worked out once in Start. With a glide
+		// time of 2 seconds, one goes every 0.25 seconds.
+		if (Time.time - _startTime > _removeInterval)
 		{
 			_startTime = Time.time;
 			_objects[_order].SetActive(false);
